The data setup editor fills its graph, list and scalar panes from the plugin's output only when it is constructed. If the program changes the plugin while the editor is open, the panes keep showing old settings, and a user may edit on top of them.

A host should be able to have an open editor show the plugin's current output, and to group several plugin changes so that the panes refill once, at the end. A refill must not report a statement change. Edits reported during a group should arrive as one report after the refill, and edit-menu requests raised by a refill as one request, the latest. Ending a group that was never started is an error.

The constructor reads `plugin.Output` into a local and, in its last three statements, hands the graph, list and scalar parts to their controllers. The comment beside the read says it plainly: the value is read once and serves the initial refresh. After that the editor has no public way to repeat the step, so what the panes show is tied to the moment of construction.

That matters because the plugin is not private to the editor. `Target` gives it back to whoever asks, so a host can hold the same object and change it. Suppose the output has graph definition A when the editor is built, and the host later gives the plugin definition B. Under the present lines the graph controller has been given A and nothing passes B to it. With a public reload, the host calls it, `Output` is read again, and the controller receives B along with the current list and scalar parts.

The simplest answer is for the host to throw the editor away and build a new one. The provider creates it with `new DataSetupEditor(plugin)`, so that is possible, but the host would have to swap the control in its window and subscribe to both events again. Since the controllers already have a `Refresh` that takes the definition, I prefer to use it a second time on the same instances. I infer from the name that it is meant to be called repeatedly; that is worth confirming in the three controllers.

A bare second call to `Refresh` is not enough, though. `EditorUI_ValueChanged` turns every `ValueChanged` from the UI into `StatementChanged`, with no regard for its cause. In the constructor this is harmless, because nobody outside can have subscribed yet and only `Fallback` is attached. In a later reload there are real subscribers, and filling a pane probably raises `ValueChanged` just as typing does. A host would then be told that the statement changed when the panes have only caught up with it, and might mark a setup as modified.

So the refill goes into one private method, `RefillPanes`, which sets a `refilling` flag around the three `Refresh` calls and clears it in a `finally`. The value handler returns early while the flag is set. If a refill makes the UI raise `ValueChanged` three times, passing those on as today would give three reports; with the flag there are none. The `finally` matters: if one controller throws, a flag left set would silence every later user edit.

I let the constructor use the same method instead of keeping its own copy of the three calls. The order stays graph, list, scalar, and `Output` is still read before the UI is built. Ignoring value changes there costs nothing, since they would only have reached the empty fallback handler. The constructor signature is untouched, so the provider's call works as it does now.

Edit-menu requests need a different treatment from value changes. Today they are forwarded at once if anyone listens. A pane that loses its contents may well ask for a menu change, and the host would then be called while some panes show the new output and others the old. Dropping such requests would risk leaving a menu that belongs to a selection which no longer exists, so they cannot simply be ignored.

I therefore keep the latest request made during a refill and forward it once the panes are complete. With requests R1, R2 and R3 raised in that order, the present handler would pass on all three; the new one passes on R3 alone. The end state in the host should be the same, assuming it treats each request as replacing the one before, which the word change suggests but which I would check. Outside a refill the handler still forwards straight away. The held marker is reset when a refill begins, so a request left over from a refill that failed is not delivered later.

Reloading alone would suit a host that makes a single change. One that makes several would either reload after each or remember to do so at the end, and anything the panes report in between would reach subscribers while the plugin is half changed. That is why I add a begin and end pair, `BeginPluginUpdate` and `EndPluginUpdate`, which counts its depth so that a helper using the pair can be called from code that already does. Only the outermost end acts, and it always refills, because the purpose of the pair is to announce that the plugin has changed. `ReloadOutput` inside a group has nothing to do, since that refill is coming anyway.

The holding of reports belongs in `OnStatementChanged` and not in the UI handler. The method is protected, so a derived editor can raise the event through it as well, and those reports should wait in the same way. If the UI raises `ValueChanged` twice inside a group, subscribers now get two `StatementChanged` events in the middle; with the new lines they get one, after the refill, when the panes and the plugin agree. If nothing was reported during the group, none is raised at the end. The host made the changes itself and does not need to hear about them from the editor.

The order in the outermost end needs care. The depth falls to zero and the held mark is copied and cleared before the refill, so the final call to `OnStatementChanged` goes through instead of being held again, and a handler that opens a new group starts clean. The report sits in a `finally`: an edit really was reported, and a failing refill should not make that knowledge vanish. An end without a begin throws `InvalidOperationException`, because a negative count would quietly break the next group.

Two things I leave alone. The proxy set is given the plugin itself, not the output, so I expect it to follow the plugin without being rebuilt; if it keeps the first output it was given, a reload would need to renew it, and that should be checked. I also add no locking. The editor drives Windows Forms controls, so these calls belong on the UI thread, like everything else that touches the panes.

Tests should use a plugin stub whose `Output` can be swapped. The main one builds an editor, swaps the output, reloads, and checks that all three panes show the new definitions with no `StatementChanged`. Others should cover a nested group that refills only at the outer end, two value changes in a group giving one report after the refill, and a group without edits giving none.

I would also pin the failing paths: an unmatched end throws, and after a refill that throws, a later user edit is still reported. For menu requests, the test should show that several raised during a refill arrive as the last one only, and that a request at any other time arrives immediately with the same arguments. The comments that describe a single fill, or unconditional forwarding, have to change along with the behaviour, or they would mislead the next reader.

@@ -2,9 +2,10 @@
  * Links an IDataSetupPlugin to its DataSetupEditorUI. The constructor builds the UI and a
  * DataSetupProxySet and wires three edit controllers to the UI's graph, list and scalar panes. It
  * gives the graph controller a numeric keypad whose function and variable lists come from the
- * plugin, then fills each controller from the plugin's Output. Value changes in the UI are raised
- * again as StatementChanged and edit-menu requests are passed through, while the itemizer and
- * messenger go to the UI and to all three controllers.
+ * plugin, then fills each controller from the plugin's Output. ReloadOutput and EndPluginUpdate
+ * fill them again from the Output of that moment. Value changes in the UI are raised again as
+ * StatementChanged, except those caused by a refill, and edit-menu requests are passed through,
+ * while the itemizer and messenger go to the UI and to all three controllers.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,13 @@
 		}
 		protected void OnStatementChanged()
 		{
+			// Inside a plugin update the report waits, and the outermost EndPluginUpdate raises it
+			// once.
+			if (this.updateDepth > 0)
+			{
+				this.changeHeld = true;
+				return;
+			}
 			this.statementChanged(this, EventArgs.Empty);
 		}
 		private static void Fallback(object sender, EventArgs e){/* Do nothing, this is fallback function */}
@@ -51,6 +59,16 @@
 		OutputParamCollectionEditController scalar;
 		DataSetupEditorUI editorUI;
 		DataSetupProxySet proxy;
+		// Number of BeginPluginUpdate calls not yet matched by EndPluginUpdate.
+		int updateDepth = 0;
+		// True when a StatementChanged was held back during the current plugin update.
+		bool changeHeld = false;
+		// True while RefillPanes is filling the controllers.
+		bool refilling = false;
+		// Latest edit-menu request made during a refill, valid only when menuHeld is true.
+		bool menuHeld = false;
+		int[] heldMenuList = null;
+		IEditMenu heldMenu = null;
 		//</Internal fields>
 		//<Constructor>
 		public DataSetupEditor(IDataSetupPlugin argPlugin) : base(argPlugin)
@@ -59,8 +77,8 @@
 			if (argPlugin == null){throw new ArgumentNullException();}
 			//Copy information
 			this.plugin = argPlugin;
-			// Output is read once here and used for the initial refresh at the end of the
-			// constructor.
+			// Output is read here for the initial refresh at the end of the constructor. Later
+			// refills read it again.
 			IOutputDefinition output = this.plugin.Output;
 			//Basic Gui instance creation
 			this.editorUI = new DataSetupEditorUI();
@@ -85,16 +103,16 @@
 			// Only the graph controller gets the keypad.
 			this.graph.SetKeypad(keypad);
 			//All editor instance refresh
-			this.graph.Refresh(output.Graph);
-			this.list.Refresh(output.List);
-			this.scalar.Refresh(output.Scalar);
+			this.RefillPanes(output);
 		}
 		//</Constructor>
 		//<IObjectGuiMediator member>
 		public object Target
 		{
 			// Target is the plugin given to the constructor, and Gui is the DataSetupEditorUI
-			// built for it.
+			// built for it. A caller that changes the plugin while the Gui is open calls
+			// ReloadOutput afterwards, or puts the changes between BeginPluginUpdate and
+			// EndPluginUpdate.
 			get {return this.plugin;}
 		}
 
@@ -103,6 +121,47 @@
 			get {return this.editorUI;}
 		}
 		//</IObjectGuiMediator member>
+
+		//<Reload concern method>
+		/// <summary>
+		/// Shows the plugin's current Output in all panes without raising StatementChanged. Inside
+		/// a plugin update it does nothing, because the outermost EndPluginUpdate refills the panes.
+		/// </summary>
+		public void ReloadOutput()
+		{
+			if (this.updateDepth > 0){return;}
+			this.RefillPanes(this.plugin.Output);
+		}
+		/// <summary>
+		/// Starts a group of changes to the plugin. StatementChanged is held back until the matching
+		/// EndPluginUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginPluginUpdate()
+		{
+			this.updateDepth++;
+		}
+		/// <summary>
+		/// Ends a group of changes to the plugin. The outermost call refills the panes, then raises
+		/// StatementChanged once if any was held back.
+		/// </summary>
+		public void EndPluginUpdate()
+		{
+			if (this.updateDepth == 0){throw new InvalidOperationException("EndPluginUpdate was called without BeginPluginUpdate.");}
+			this.updateDepth--;
+			if (this.updateDepth > 0){return;}
+			bool report = this.changeHeld;
+			this.changeHeld = false;
+			try
+			{
+				this.RefillPanes(this.plugin.Output);
+			}
+			finally
+			{
+				// The held change did happen, so it is reported even if the refill fails.
+				if (report){this.OnStatementChanged();}
+			}
+		}
+		//</Reload concern method>
 
 		//<IItemizing/IMessaging implementation>
 		public void SetItemizer(IItemizer itemizer)
@@ -121,6 +180,31 @@
 		}
 		//</IItemizing/IMessaging implementation>
 
+		/// <summary>
+		/// Fills the three controllers from the given output. Nothing is reported to the host until
+		/// all of them are filled.
+		/// </summary>
+		private void RefillPanes(IOutputDefinition output)
+		{
+			this.menuHeld = false;
+			this.refilling = true;
+			try
+			{
+				this.graph.Refresh(output.Graph);
+				this.list.Refresh(output.List);
+				this.scalar.Refresh(output.Scalar);
+			}
+			finally
+			{
+				this.refilling = false;
+			}
+			if (this.menuHeld)
+			{
+				this.menuHeld = false;
+				this.editorUI_EditMenuChangeRequest(this.heldMenuList, this.heldMenu);
+			}
+		}
+
 		//<Keypad concern method>
 		private string[] QueryFunctions()
 		{
@@ -134,13 +218,24 @@
 
 		private void EditorUI_ValueChanged(object sender, EventArgs e)
 		{
-			// Any value change reported by the UI becomes a StatementChanged with this editor as
-			// sender.
+			// A refill only shows what the plugin already holds, so it is not a change.
+			if (this.refilling){return;}
+			// Any other value change reported by the UI becomes a StatementChanged with this editor
+			// as sender.
 			this.OnStatementChanged();
 		}
 		private void editorUI_EditMenuChangeRequest(int[] list, IEditMenu menu)
 		{
-			// Forwarded unchanged, and skipped when nothing is subscribed.
+			// During a refill only the latest request is kept, and RefillPanes sends it when all
+			// panes are filled.
+			if (this.refilling)
+			{
+				this.menuHeld = true;
+				this.heldMenuList = list;
+				this.heldMenu = menu;
+				return;
+			}
+			// Otherwise forwarded unchanged, and skipped when nothing is subscribed.
 			if (editMenuChangeRequest != null)
 			{
 				editMenuChangeRequest(list, menu);
